A view model can only write its domain object's properties one at a time, and each write is its own object-store transaction. Values that belong together therefore go in as separate steps and can end up half applied. Let view models write several properties as one transaction.

SetPropertyOfObject opens an OsTrans labelled "Change property", looks up one property by name, writes it if the value differs and calls EndUpdate. The transaction begins and ends inside that method, so a view model that has to change two related properties must call it twice and gets two transactions. If the second call throws, the first has already reached EndUpdate. If the store builds its undo steps from transactions, which is probable, the user also has to undo twice.

I add a protected SetPropertiesOfObject that takes name and value pairs and runs the same lookup, comparison and write for each of them inside one OsTrans. SetPropertyOfObject then passes its single pair on, so there is only one copy of the write rule. Opening an outer transaction and calling SetPropertyOfObject in a loop would be shorter, but it rests on how OsTrans behaves when nested, which I would have to check first. I take a params array of pairs rather than a dictionary because the order of writes can matter when one setter influences another property, and an array keeps that order.

Take an object with First = 1 and Second = 2 that should become 5 and 6. Today that is two calls and two transactions; with the new method it is one transaction holding both writes. If the second name is misspelt, today First = 5 is already completed when the null propinfo throws. With the new method the same exception leaves the loop before EndUpdate, so the whole group is only disposed. I expect disposal without EndUpdate to roll back, but that belongs to OsTrans and still has to be checked.

Existing callers, such as the code snippet model writing "Body", keep the same signature, label and comparison. An empty group opens and completes a transaction without writing anything, much as an unchanged single value does now. Tests should pin down that two differing values give one transaction, that an equal value is not written, that pairs are applied in order, and that an unknown name in second place prevents EndUpdate.

@@ -5,6 +5,7 @@
  * transaction, while reads log any failure and return null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStore.Model;
@@ -53,15 +54,26 @@
 
         protected void SetPropertyOfObject(string propertyName, Object value)
         {
+            SetPropertiesOfObject(new KeyValuePair<string, Object>(propertyName, value));
+        }
+
+        /// <summary>
+        /// Writes the given properties in order, all within one object-store transaction.
+        /// </summary>
+        protected void SetPropertiesOfObject(params KeyValuePair<string, Object>[] values)
+        {
             using (AtomsServices.OsTrans trans = new AtomsServices.OsTrans(this.objectStore, "Change property"))
             {
-                System.Reflection.PropertyInfo propinfo = this.domainObject.GetType().GetProperty(propertyName);
-                // Writes only when the value differs; Object.Equals treats two nulls or equal
-                // boxed values as unchanged. An unknown name leaves propinfo null and throws, so
-                // EndUpdate is skipped and the using block only disposes the transaction.
-                if (!Object.Equals(propinfo.GetValue(this.domainObject, null), value))
+                foreach (KeyValuePair<string, Object> entry in values)
                 {
-                    propinfo.SetValue(this.domainObject, value, null);
+                    System.Reflection.PropertyInfo propinfo = this.domainObject.GetType().GetProperty(entry.Key);
+                    // Writes only when the value differs; Object.Equals treats two nulls or equal
+                    // boxed values as unchanged. An unknown name leaves propinfo null and throws, so
+                    // EndUpdate is skipped and the using block only disposes the transaction.
+                    if (!Object.Equals(propinfo.GetValue(this.domainObject, null), entry.Value))
+                    {
+                        propinfo.SetValue(this.domainObject, entry.Value, null);
+                    }
                 }
                 trans.EndUpdate();
             }
